The map's marker layout comes from a formula: x grows by 230 per marker and y cycles every five. Every marker lands between y 300 and 780 on a 2000-high map, so the rest of the map stays empty. A thirteenth or fourteenth rule would run past the map's right edge without any warning. The fishing marker is never placed at all. Each marker, fishing included, should sit at a position chosen for it across the whole map. The scene should refuse to build when a marker falls off the map or sits on top of another.

At present `MarkerRules` is a table of (whitelist, blacklist) pairs, and the build loop places marker i at `200 + 230 * i`, `300 + 120 * (i % 5)`. The position therefore depends on the marker's index, not on the map or the marker's role. With twelve rules, marker 0 lands at (200, 300) and marker 11 at (2730, 420). The largest y any marker can get is 300 + 120 × 4 = 780. On a map that `MapWidth` and `MapHeight` make 3000 by 2000, that leaves more than half the height unused. Races, events, the mixed markers and the boss are all strung along one zigzag band.

The formula also ties the marker count to the map width without saying so. A thirteenth entry would land at x = 2960, only 40 short of the edge. A fourteenth would land at 3190, outside the map. Nothing stops that. The marker would simply be unreachable, because the map view is dragged and clamped to its own rect.

The fishing marker has a second gap. The build gives it a `MapMarker`, a type and a tooltip, but never sets its `localPosition`. It is made by `Wiring.SoundButton`, so it probably keeps the default origin of the view. That is a corner of the map, while the map starts centred on the `Centre` child at (1500, 1000).

I want the layout to be data. Each marker entry should carry its own position next to its whitelist and blacklist, and the fishing marker should get a position too. The whole set should be checked before any GameObject is created. A mistake in the table should then stop the scene build with a message, instead of producing a marker nobody can reach.

For the data, I'll replace the tuple pairs with a small private nested struct, `MarkerSpec`. It holds a `Vector2` position and the two arrays. A plain tuple would now have three members, and a named field `position` reads better at its uses in the loop and in `CheckLayout`. I'll add two helpers to keep the table readable. `Only(x, y, type)` builds a whitelist of one type with an empty blacklist, which covers markers 0 to 7 and 11. `AllBut(x, y, type)` builds an empty whitelist and a blacklist of one type, which covers markers 9 and 10. Marker 8 keeps its odd shape, whitelist EVENT and blacklist EVENT, so it is written out with the constructor. The comment that a whitelist decides alone stays with the table.

The rules themselves, and their order, do not change. Markers are still named "Marker" + i and still become children of `Markers` in table order. `MapManager` probably relies on that order through `markersContainer`.

I'll keep the field name `MarkerRules`. It is private, and the loop still indexes it the same way. The empty array becomes one shared `NoTypes` field. That is safe because the loop copies each array into a new `List<MapMarkerType>` before handing it to the marker, so no marker can change what another one holds. `NoTypes` has to be declared above `MarkerRules`. Static field initialisers run in text order, and the helpers read `NoTypes` while the table is being built.

The positions spread the roles across the map. Races sit at low x, between (350, 400) and (900, 700). Events run through the middle, from (1250, 350) to (2050, 450). The two mixed markers sit at (2200, 1200) and (2500, 1750), and the boss at (2650, 700). The fishing marker goes to (1000, 1800), apart from the numbered ones.

For marker 11 this means (2650, 700) instead of (2730, 420). For marker 0 it means (350, 400) instead of (200, 300). The loop assigns `MarkerRules[i].position` directly, because `Vector2` converts implicitly to the `Vector3` that `localPosition` takes. The comment above it has to change, since it currently describes the old formula and its example coordinates.

One thing still needs checking. The numbered markers are placed under `Markers`, while the fishing marker is a direct child of the view. `Markers` is made with `Wiring.Child` and never moved, so it probably sits at the view's origin. In that case both sets of coordinates share one frame, and the spacing check between the fishing marker and the others means what it says.

The check, `CheckLayout`, runs as the first statement of `Build`, before the root exists. That way a bad table leaves no half-built scene behind. The entry point keeps its signature, so the registration `Register("Map", () => MapScene.Build(assets))` compiles and behaves as before for a valid table.

The check gathers every numbered marker under its child name, plus "Fishing". It then tests two things. First, each position must be at least `MarkerMargin` (150) inside the map on every side. The comparisons are strict, so a marker at exactly x = 150 or x = 2850 passes and one at 149 fails. Second, no two markers may be closer than `MarkerSpacing` (200). This uses `Vector2.Distance` with a strict less-than, so a pair exactly 200 apart passes.

A failure throws `System.InvalidOperationException`. The message names the marker or the pair and the limit it broke. I qualify the type fully rather than add `using System`, so no name like `Object` or `Random` becomes ambiguous with UnityEngine's.

I chose to throw rather than clamp or nudge positions. Silently moving a marker would hide the mistake in the table, and the table is the only place positions are set.

With the new table, the closest pairs are still well apart. Marker 3 at (900, 700) and marker 4 at (1250, 350) are about 495 apart. Marker 6 at (1650, 800) and marker 8 at (2050, 450) are about 531 apart. The fishing marker at (1000, 1800) is about 447 from marker 5 at (1200, 1400). It sits exactly 200 inside the top edge, which passes the 150 margin. So the build succeeds exactly as today, only with the new positions.

Take a fourteenth entry at the old formula's (3190, 660). Today it would be placed silently off the map. With the check, `Build` stops before creating "Map", and the message names Marker13 and its position. An entry placed 100 units from marker 0, say at (450, 400), would likewise stop the build, naming Marker0 and Marker13 as closer than 200.

The header comment and the fishing comment also need mending. The header says the view holds one marker per `MarkerRules` entry and a fishing marker; it should add that each sits where its entry says and that the layout is checked first. The fishing comment should say where that marker now sits.

A test should build the scene and pin three things. Marker0 to Marker11 should sit at their table positions, in order, with the same whitelist and blacklist contents as before, including marker 8's pair. The fishing marker should be at (1000, 1800). And a table with a marker outside the margin, or two markers under 200 apart, should throw before any root GameObject named "Map" exists.

@@ -1,7 +1,9 @@
 /*
  * Builds the Map scene: one root with a MapManager and a Canvas whose children and prefabs are
  * handed to named fields through Wiring.Set. The map view is MapWidth by MapHeight and holds one
- * marker per MarkerRules entry and a fishing marker. The canvas also holds a HUD, five favourite
+ * marker per MarkerRules entry and a fishing marker, each at the position its entry gives; the
+ * layout is checked against the map's edges and the markers' spacing before anything is built.
+ * The canvas also holds a HUD, five favourite
  * views, the event popup, the folder with its pages, and a tooltip layer. FolderSheets, added to
  * the folder's Animator, shows and hides the folder's sheets by animator state. CursorRelay passes
  * pointer events on the map view to its CursorManager.
@@ -24,25 +26,62 @@
     /// </summary>
     public const float MapWidth = 3000f, MapHeight = 2000f;
 
-    // Marker lists: whitelist, blacklist. A whitelist decides alone, so marker 8 takes events.
-    static readonly (MapMarkerType[] white, MapMarkerType[] black)[] MarkerRules =
-    {
-        (new[] { MapMarkerType.RACE }, new MapMarkerType[0]),
-        (new[] { MapMarkerType.RACE }, new MapMarkerType[0]),
-        (new[] { MapMarkerType.RACE }, new MapMarkerType[0]),
-        (new[] { MapMarkerType.RACE }, new MapMarkerType[0]),
-        (new[] { MapMarkerType.EVENT }, new MapMarkerType[0]),
-        (new[] { MapMarkerType.EVENT }, new MapMarkerType[0]),
-        (new[] { MapMarkerType.EVENT }, new MapMarkerType[0]),
-        (new[] { MapMarkerType.EVENT }, new MapMarkerType[0]),
-        (new[] { MapMarkerType.EVENT }, new[] { MapMarkerType.EVENT }),
-        (new MapMarkerType[0], new[] { MapMarkerType.RACE }),
-        (new MapMarkerType[0], new[] { MapMarkerType.EVENT }),
-        (new[] { MapMarkerType.BOSS }, new MapMarkerType[0]),
+    /// <summary>
+    /// No marker sits closer than MarkerMargin to an edge of the map, and no two sit closer than
+    /// MarkerSpacing to each other; CheckLayout holds MarkerRules and FishingPosition to both.
+    /// </summary>
+    const float MarkerMargin = 150f, MarkerSpacing = 200f;
+
+    // Shared empty list; each marker gets its own copy, so sharing the array is safe. It must stay
+    // above MarkerRules, whose entries read it while the table is built.
+    static readonly MapMarkerType[] NoTypes = new MapMarkerType[0];
+
+    // Markers in child order: position on the map, whitelist, blacklist. A whitelist decides alone,
+    // so marker 8 takes events. Races sit at low x, events across the middle, the boss at high x.
+    static readonly MarkerSpec[] MarkerRules =
+    {
+        Only(350, 400, MapMarkerType.RACE),
+        Only(600, 1100, MapMarkerType.RACE),
+        Only(400, 1650, MapMarkerType.RACE),
+        Only(900, 700, MapMarkerType.RACE),
+        Only(1250, 350, MapMarkerType.EVENT),
+        Only(1200, 1400, MapMarkerType.EVENT),
+        Only(1650, 800, MapMarkerType.EVENT),
+        Only(1800, 1600, MapMarkerType.EVENT),
+        new MarkerSpec(2050, 450, new[] { MapMarkerType.EVENT }, new[] { MapMarkerType.EVENT }),
+        AllBut(2200, 1200, MapMarkerType.RACE),
+        AllBut(2500, 1750, MapMarkerType.EVENT),
+        Only(2650, 700, MapMarkerType.BOSS),
     };
 
+    /// <summary>The fishing marker's place on the map, apart from the numbered markers.</summary>
+    static readonly Vector2 FishingPosition = new Vector2(1000, 1800);
+
+    /// <summary>One entry of MarkerRules: where the marker sits and which event types it takes.</summary>
+    struct MarkerSpec
+    {
+        public readonly Vector2 position;
+        public readonly MapMarkerType[] white, black;
+
+        public MarkerSpec(float x, float y, MapMarkerType[] white, MapMarkerType[] black)
+        {
+            position = new Vector2(x, y);
+            this.white = white;
+            this.black = black;
+        }
+    }
+
+    /// <summary>A marker that takes only the given type.</summary>
+    static MarkerSpec Only(float x, float y, MapMarkerType type) => new MarkerSpec(x, y, new[] { type }, NoTypes);
+
+    /// <summary>A marker that takes every type but the given one.</summary>
+    static MarkerSpec AllBut(float x, float y, MapMarkerType type) => new MarkerSpec(x, y, NoTypes, new[] { type });
+
     public static void Build(Assets assets)
     {
+        // Check the marker table first, so a bad layout stops the build before any object is made.
+        CheckLayout();
+
         // The root carries the MapManager; everything else hangs under its Canvas child.
         GameObject map = Wiring.Root("Map", typeof(MapManager));
         MapManager mapManager = map.GetComponent<MapManager>();
@@ -66,9 +105,9 @@
         for (int i = 0; i < MarkerRules.Length; i++)
         {
             GameObject marker = Wiring.Child(markers, "Marker" + i, typeof(Button), typeof(MapMarker));
-            // x is 200 + 230i and y cycles every five markers: marker 0 sits at (200, 300), marker
-            // 5 at (1350, 300), marker 11 at (2730, 420).
-            marker.transform.localPosition = new Vector3(200 + 230 * i, 300 + 120 * (i % 5));
+            // Each marker sits where its entry says: marker 0 at (350, 400), marker 5 at (1200, 1400),
+            // marker 11 at (2650, 700).
+            marker.transform.localPosition = MarkerRules[i].position;
             MapMarker mapMarker = marker.GetComponent<MapMarker>();
             // Each marker gets new lists copied from its rule's arrays.
             Wiring.Set(mapMarker, "whitelist", new List<MapMarkerType>(MarkerRules[i].white));
@@ -77,8 +116,10 @@
         }
         Wiring.Set(mapManager, "markersContainer", markers);
 
-        // The fishing marker has type FISHING and no whitelist or blacklist set here.
+        // The fishing marker has type FISHING, sits at FishingPosition and has no whitelist or
+        // blacklist set here.
         Button fishing = Wiring.SoundButton(view, "Fishing", null);
+        fishing.transform.localPosition = FishingPosition;
         MapMarker fishingMarker = fishing.gameObject.AddComponent<MapMarker>();
         fishingMarker.type = MapMarkerType.FISHING;
         Wiring.Set(fishingMarker, "tooltipPrefab", eventTooltip);
@@ -148,6 +189,33 @@
 
         // Made last, so the tooltip layer is the canvas's last child and is drawn above the rest.
         Wiring.Child(canvas, "Tooltips", typeof(TooltipLayer));
+    }
+
+    /// <summary>
+    /// Checks the marker layout: every marker, the fishing one included, must sit at least
+    /// MarkerMargin inside the map, and no two may be closer than MarkerSpacing, so none is cut off
+    /// by the map's edge or hidden under another. Throws naming the marker or pair at fault.
+    /// </summary>
+    static void CheckLayout()
+    {
+        List<KeyValuePair<string, Vector2>> placed = new List<KeyValuePair<string, Vector2>>();
+        for (int i = 0; i < MarkerRules.Length; i++)
+            placed.Add(new KeyValuePair<string, Vector2>("Marker" + i, MarkerRules[i].position));
+        placed.Add(new KeyValuePair<string, Vector2>("Fishing", FishingPosition));
+
+        foreach (KeyValuePair<string, Vector2> marker in placed)
+        {
+            Vector2 p = marker.Value;
+            if (p.x < MarkerMargin || p.x > MapWidth - MarkerMargin || p.y < MarkerMargin || p.y > MapHeight - MarkerMargin)
+                throw new System.InvalidOperationException(marker.Key + " at " + p + " is less than " + MarkerMargin
+                    + " inside the " + MapWidth + " by " + MapHeight + " map");
+        }
+
+        for (int a = 0; a < placed.Count; a++)
+            for (int b = a + 1; b < placed.Count; b++)
+                if (Vector2.Distance(placed[a].Value, placed[b].Value) < MarkerSpacing)
+                    throw new System.InvalidOperationException(placed[a].Key + " and " + placed[b].Key
+                        + " are closer than " + MarkerSpacing);
     }
 
     /// <summary>The event popup: question with numbered choices, answer with dice and effect rows, fishing.</summary>
